Callers of the ISO15693 tag calls have to build the request flags as raw bytes from bit tables in comments. For a read they must also remember to pass the number of blocks minus one. A forgotten subtraction silently asks for one block too many, and a bare 0x07 says nothing about what it selects.

Callers should be able to write the flags by name, and to ask for a read by its real number of blocks. A count that cannot be read from the given start block should be refused before the reader is addressed. Existing calls must keep working unchanged.

The ISO15693 calls take their options as packed bytes, and the only place where the packing is explained is the comment text. For the inventory call, bit 3 is the inventory flag, bit 4 is the protocol extension flag, which stays 0, and bit 8 says whether an AFI field is present. The worked example is 0x07, spelled out as 0000 0111. None of that exists as something a caller can refer to in code, so every call site has to translate bit numbers into a hexadecimal literal by hand.

The read call has a second trap. Its BlockCount argument is described as the number of blocks to read minus one, and the comment adds that one block is requested with 0. That is how the native function wants it, but it is not how anyone thinks about a read. A caller who wants four blocks and passes 4 gets no complaint from the signature, because a byte is a byte. By the documented rule the request then covers five blocks.

I want both gaps closed in the same way: the knowledge that sits in comments becomes something the compiler can check. For the flags that means one byte constant per documented bit except bit 4, which stays 0. For the count it means a managed method, ISO15693ReadBlocks, which takes the real number of blocks and does the subtraction itself. Both serve one purpose, which is that a caller can state an ISO15693 request without encoding it by hand.

For the flags I consider a byte enum with extra overloads of the extern methods, and I decide against it. The literal 0 converts implicitly both to byte and to any enum type, so a call that passes a plain 0 as the flag would become ambiguous as soon as both overloads exist. Replacing the byte parameter outright would break every caller that passes a byte today. Constants of type byte fit the existing signatures exactly, and they can be adopted one call at a time.

Constants also combine well in C#. The bitwise or of byte constants has type int, but because it is a constant expression whose value fits in a byte, the compiler converts it to a byte argument without a cast. So ISO15693_FLAG_SUBCARRIER | ISO15693_FLAG_DATARATE | ISO15693_FLAG_INVENTORY can be passed directly as Flag. Only a flag assembled at run time from variables needs a cast, which is what such code needs already.

The documented example serves as a check on the values. The three constants are 0x01, 0x02 and 0x04, and together they give 0x07, the very byte in the inventory comment. With the AFI bit added the result is 0x87. Today a caller writes 0x07 and the reader of that code has to look up the bits; with the names the same byte reaches the native function and the call explains itself. I put the composition next to the example so that the two stay together.

The bits are not all meaningful for every call. Option, address and selected belong to reading and writing, while AFI belongs to inventory, so the comment on each of these four constants says where it applies. The inventory bit sits in the same position for all three calls, so one constant is enough for it. I take the positions from the written descriptions and not from any other source, because those descriptions are the contract this wrapper has with the native library. The AFI position in particular is worth trying on a real reader.

For the read, changing what BlockCount means in CP_ISO15693Read is out of the question. It is a direct import, the value goes straight to the native side, and callers that already subtract one would suddenly ask for the wrong range. A separate method that delegates to the import leaves them alone. I leave the CP_ prefix off its name, since the imports next to it use that prefix for native entry points and this method is not one.

The range check follows from the types. BlockCount is a byte that means count minus one, so at most 256 blocks fit, and BlockStart is a byte, so the last addressable block is 255. The condition Blocks < 1 || Blocks > ISO15693_MAX_BLOCKS - BlockStart covers both limits at once. Because it subtracts from 256 and does not add to Blocks, even a very large Blocks cannot wrap around and slip through. Whether a given tag really has that many blocks is something only the tag can answer, and that still comes back as the native result.

With numbers: start 0 and Blocks 4 passes 3 to the import, where a caller using the import directly has to work out that 3. Start 250 and Blocks 6 passes 5 and ends at block 255, while start 250 and Blocks 7 is refused. Blocks 0 is refused too; without the check, the subtraction and the cast would turn it into 255, a request for 256 blocks. Blocks 256 is accepted only from start 0 and is passed as 255.

A refused count throws ArgumentOutOfRangeException naming Blocks. Returning an error code would look closer to the imports, but I have no numeric failure value at hand in these lines, and inventing one could collide with a code the native library already uses. A bad count is also a mistake in the calling code and not a condition of the tag, so an exception is the clearer signal. For accepted counts the method returns exactly what CP_ISO15693Read returns and does not interpret it. Flag, Uid and Data go through as given, so the Data buffer must still be large enough for every requested block.

The write call handles a single target block per call, so it has no count to convert and only needs its comment to mention the named flags. A test can pin the constant values and the 0x07 and 0x87 combinations without any hardware. The refused counts are testable the same way, since the exception comes before the native call: 0, a negative number, 257 from start 0 and 7 from start 250. That 4 arrives as 3 needs a reader or a stub library in place of the native one.

@@ -257,6 +257,34 @@
 	
 
 		#region ISO15693 Functions
+
+		/// Flag bits for the ISO15693 functions below.
+		/// Combine them with '|' to build the 'Flag' parameter. A bit that is
+		/// left out is 0, with the meaning given in the comment of each function.
+
+		/// Bit 1 : Two subcarriers are used by the VICC (not set : a single subcarrier)
+		public const byte ISO15693_FLAG_SUBCARRIER = 0x01;
+
+		/// Bit 2 : High data rate is used (not set : low data rate)
+		public const byte ISO15693_FLAG_DATARATE = 0x02;
+
+		/// Bit 3 : Inventory flag. Must be set for CP_ISO15693Inventory
+		public const byte ISO15693_FLAG_INVENTORY = 0x04;
+
+		/// Bit 5 : Option is supported (CP_ISO15693Read, CP_ISO15693Write)
+		public const byte ISO15693_FLAG_OPTION = 0x10;
+
+		/// Bit 6 : Address is present (CP_ISO15693Read, CP_ISO15693Write)
+		public const byte ISO15693_FLAG_ADDRESS = 0x20;
+
+		/// Bit 7 : Request is in selected state (CP_ISO15693Read, CP_ISO15693Write)
+		public const byte ISO15693_FLAG_SELECTED = 0x40;
+
+		/// Bit 8 : AFI field present (CP_ISO15693Inventory)
+		public const byte ISO15693_FLAG_AFI = 0x80;
+
+		/// Number of blocks that a one byte block number can address
+		public const int ISO15693_MAX_BLOCKS = 256;
 
 		/// Send the Collision Query command to the first target tag
 		/// Send an ISO15693 Inventory command to target tag.
@@ -280,7 +308,7 @@
 		/// Bit 3      inventory_flag = 1 for this function
 		/// Bit 4      Protocol Extension Flag = 0 in this Version
 		/// 
-		/// Bit 8      AFI Flag
+		/// Bit 8      AFI Flag ( ISO15693_FLAG_AFI )
 		/// 0 = AFI not present
 		/// 1 = AFI field present
 		/// Note
@@ -296,6 +324,9 @@
 		///
 		///Ex: ( in Byte form)
 		///0x07 : 0000 0111
+		///     = ISO15693_FLAG_SUBCARRIER | ISO15693_FLAG_DATARATE | ISO15693_FLAG_INVENTORY
+		///0x87 : 1000 0111
+		///     = the same flags with ISO15693_FLAG_AFI
 		///
 		/// [in] byte Afi
 		/// [in] byte MaskLen indicates the length of '*Mask' value
@@ -323,6 +354,8 @@
 
 		/// For all card's general reading function. Before this, function 
 		/// 'CP_ISO15693Inventory' must have been invoked first.
+		/// To give the real number of blocks, use 'ISO15693ReadBlocks'.
+		/// The Flag bits are available as the ISO15693_FLAG_ constants.
 		/// 
 		/// [in] byte Flag,
 		/// Flag bits determine the details of the commands to be executed.
@@ -365,6 +398,38 @@
 		/// [out] byte *Data : Data from the block will be read to this buffer.
 		[DllImport("RfidMobile.dll", EntryPoint="CP_ISO15693Read", CharSet=CharSet.Auto)]
 		public static extern int CP_ISO15693Read(byte Flag, byte[] Uid, byte BlockStart, byte BlockCount, byte[] Data);
+
+		/// <summary>
+		/// Reads consecutive blocks with CP_ISO15693Read, taking the real number of blocks
+		/// instead of the number of blocks - 1.
+		/// </summary>
+		/// <param name="Flag">
+		/// [in] ISO15693_FLAG_ values, as for CP_ISO15693Read
+		/// </param>
+		/// <param name="Uid">
+		/// [in] 8-byte Unique ID, as for CP_ISO15693Read
+		/// </param>
+		/// <param name="BlockStart">
+		/// [in] the first block to read
+		/// </param>
+		/// <param name="Blocks">
+		/// [in] the number of blocks to read. At least 1, and the last block must not be above 255
+		/// </param>
+		/// <param name="Data">
+		/// [out] buffer that must be large enough for all requested blocks
+		/// </param>
+		/// <returns>
+		/// The return value of CP_ISO15693Read
+		/// </returns>
+		public static int ISO15693ReadBlocks(byte Flag, byte[] Uid, byte BlockStart, int Blocks, byte[] Data)
+		{
+			if (Blocks < 1 || Blocks > ISO15693_MAX_BLOCKS - BlockStart)
+			{
+				throw new ArgumentOutOfRangeException("Blocks");
+			}
+
+			return CP_ISO15693Read(Flag, Uid, BlockStart, (byte)(Blocks - 1), Data);
+		}
 	
 		/// For all card's writing function. Before that, CP_ISO15693Inventory
 		/// must have been invoked first.
@@ -405,6 +470,7 @@
 		///   
 		/// [in] byte Block : Target Block Number to Write 
 		/// [in] byte *Data : Data to be wrote.
+		/// The Flag bits are available as the ISO15693_FLAG_ constants.
 		/// 
 		[DllImport("RfidMobile.dll", EntryPoint="CP_ISO15693Write", CharSet=CharSet.Auto)]
 		public static extern int CP_ISO15693Write(byte Flag, byte[] Uid, byte Block, byte[] Data);
